Mail keeps its To, CC and BCC addresses only as lists with one address per entry. Anyone who has the addresses as a typed line has to split it first, and a whole line added to a list counts as a single recipient. Each of the three lists should also be readable and settable as one line. Semicolons, line breaks and commas between addresses should separate entries, while display names containing commas stay whole. Setting a line on a cloned mail must not alter the original, and setting an unchanged line should not look like a change.

The Mail class holds its addressees in three properties, Recipients, CCs and BCCs, all of type List<string>, and each is documented as containing the mail address of each recipient as a string. That is a good shape for sending, because the sender can walk the entries one at a time, and Mailer does loop over mail.BCCs in exactly that way. It is an awkward shape for everything that deals with people, who write addressees as a line of text with separators in it.

The lists accept any string, so nothing stops a whole line from landing in one entry. If a caller does mail.Recipients.Add("a@x; b@x"), the list has Count 1 and its only element is the text "a@x; b@x". The documented meaning is broken without any sign of it, and the sending code then probably tries to treat that element as one mailbox. The only correct route today is for every caller to bring its own splitting, and different callers would easily settle on different rules for commas and blanks.

I want the class that owns the lists to own that conversion too. Each list gets a companion string property, RecipientsText, CCsText and BCCsText, whose getter joins the entries with "; " and whose setter turns a line back into entries. The naming follows the existing SendTypesText, which I know is also a text view of another property, and Mailer already uses it when it fills a table field.

I considered splitting inside the constructors, since they take a recipient string. That would change what an existing call produces: a caller passing a string with a semicolon gets one entry today and would suddenly get two. I prefer to leave construction alone and say in the documentation of the recipient parameter that it is taken as one single entry, pointing to RecipientsText for several. Changing the type of the lists is out of the question as well, because the GUI and Mailer use them directly, for instance with eMail.Recipients.Clear().

The delicate part is Clone. It is a MemberwiseClone, and its comment warns that the copy shares the recipient lists with the original, so changing one list changes both. If a setter cleared the current list and refilled it, editing the line on a clone would silently rewrite the original mail. So the setter assigns a new list to the property instead of touching the old one. The clone then points at its own list and the original keeps what it had. I extend the Clone comment with that, because it is the natural place to look for the sharing rule.

There is a second reason to care about list identity. MailInspectorDialog keeps a clone as _mailOriginal and compares _mail.CCs != _mailOriginal.CCs, which for List<string> is a reference comparison. If the setter always produced a new list, writing back an untouched line would make that comparison report a difference where there is none. ReplaceAddresses therefore compares the parsed entries with the current ones using SequenceEqual and hands back the current list when they match. A real difference, including a different order, yields a new list and is noticed.

For separators, semicolons and line breaks are easy. A semicolon outside double quotes ends an entry, and a carriage return or line feed always does, so a pasted Windows line break simply produces an empty piece between the two characters, which is dropped. A line break also resets the quote state, so a forgotten closing quote spoils at most the rest of its own line.

Commas need more thought. They are a normal separator between addresses, but they also occur in display names written surname first, often without quotes. Splitting on every comma would tear such a name apart, and refusing commas altogether would leave "a@x, b@x" as one entry, which is the very problem I am solving. The rule I settle on is that a comma outside quotes separates only once the current piece already contains an at sign outside quotes, because only then can an address be complete. A comma after nothing but blanks also separates, so doubled commas do not turn into an entry of their own.

Take the input `Doe, Jane <jane@x>, bob@x;;`. At the first comma the piece is "Doe" with no at sign, so the comma stays in the name. At the second comma the piece has its at sign, so `Doe, Jane <jane@x>` becomes the first entry. Then bob@x is closed by the semicolon, and the second semicolon closes an empty piece that is ignored. The result is two entries, and reading the property back gives `Doe, Jane <jane@x>; bob@x`. Adding the same input to the list directly, as a caller can do now, gives one entry holding the entire text.

The rule has a limit I accept. A piece without an at sign followed by a comma, such as "bob, jane@x", stays one entry, since it cannot be told apart from a name followed by an address. A quote escaped by a backslash inside a quoted name is treated as an ordinary quote. I do not validate addresses here either: the lists take any string today, and a text view that rejected some of them would be stricter than the data it represents.

On reading, blank or null entries are left out so that the line never shows a stray separator, and a null list reads as an empty string, because the list properties have public setters and can be given null. Setting null or an empty string gives an empty list, which keeps the lists ready for appending afterwards. A list that already is empty stays the same object, through the same SequenceEqual check.

The parsing lives in private static helpers, so all three properties share one set of rules and cannot drift apart. SequenceEqual and Where need System.Linq, and the piece being collected sits in a StringBuilder from System.Text, so two using directives join the existing ones. The Recipients, CCs and BCCs properties keep their names, types and accessors, so code that works with the lists directly behaves as before. One thing still has to be checked: if a Mail is ever serialized by its public properties, the text views would appear there as well.

A test should set RecipientsText to "a@x; b@x" and expect two entries, then repeat it with a comma and with a Windows line break. It should cover the quoted name `"Doe, Jane" <jane@x>` and the unquoted form, trailing and doubled separators, null and the empty string. Reading back after setting should give the normalized line with "; " between the entries.

The clone behaviour deserves its own cases. After clone.CCsText = "c@x" the original's CCs must hold its earlier entries and the two properties must refer to different lists. After clone.CCsText = clone.CCsText on an ordinary list of trimmed, non-blank addresses, the two must still refer to the same list. An entry that already contains "a@x;b@x" is the deliberate exception: writing its text back splits it into two, which is a real correction and rightly counts as a change.

@@ -1,6 +1,8 @@
 using braraVio.Components.HTMLEMails.Setting;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 
 namespace braraVio.Components.HTMLEMails
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the recipient lists, attachment collections and LimiMail
-        /// with the original, so changing one list changes both.
+        /// with the original, so changing one list changes both. Setting RecipientsText, CCsText or
+        /// BCCsText never changes a shared list: a different line gives that mail a list of its own.
         /// </summary>
         public Mail Clone()
         {
@@ -68,13 +71,48 @@
         /// </summary>
         public List<string> Recipients { get; set; }
         /// <summary>
+        /// The entries of <see cref="Recipients"/> as one line, separated by semicolons
+        /// </summary>
+        /// <remarks>
+        /// When set, semicolons, line breaks and commas following an address separate the entries.
+        /// Separators in double quotes and commas in front of an address belong to the display name.
+        /// The list is replaced, not changed, and it is kept if the entries are the same.
+        /// </remarks>
+        public string RecipientsText
+        {
+            get { return JoinAddresses(Recipients); }
+            set { Recipients = ReplaceAddresses(Recipients, value); }
+        }
+        /// <summary>
         /// List containing the mail address of each CC recipient as a string
         /// </summary>
         public List<string> CCs { get; set; }
         /// <summary>
+        /// The entries of <see cref="CCs"/> as one line, separated by semicolons
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="RecipientsText"/>
+        /// </remarks>
+        public string CCsText
+        {
+            get { return JoinAddresses(CCs); }
+            set { CCs = ReplaceAddresses(CCs, value); }
+        }
+        /// <summary>
         /// List containing the mail address of each BCC recipient as a string
         /// </summary>
         public List<string> BCCs { get; set; }
+        /// <summary>
+        /// The entries of <see cref="BCCs"/> as one line, separated by semicolons
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="RecipientsText"/>
+        /// </remarks>
+        public string BCCsText
+        {
+            get { return JoinAddresses(BCCs); }
+            set { BCCs = ReplaceAddresses(BCCs, value); }
+        }
         /// <summary>
         /// Defines the subject of the mail
         /// </summary>
@@ -174,7 +212,7 @@
         /// The file specified by the bodyFilePath need to be complete. All link etc. need to be relative
         /// </remarks>
         /// <param name="sender"></param>
-        /// <param name="recipient"></param>
+        /// <param name="recipient">Taken as one single entry, use <see cref="RecipientsText"/> for several</param>
         /// <param name="subject"></param>
         /// <param name="bodyFilePath"></param>
         /// <param name="bodyType"></param>
@@ -216,5 +254,92 @@
             EmbeddedAttachments = new List<Attachment>();
         }
         #endregion
+
+        #region Address lines
+        /// <summary>
+        /// Writes the addresses as one line, blank entries are left out
+        /// </summary>
+        private static string JoinAddresses(List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", addresses.Where(address => !string.IsNullOrWhiteSpace(address)));
+        }
+
+        /// <summary>
+        /// Returns the current list if the line holds the same entries, otherwise a new list.
+        /// The current list is never changed because a clone may share it.
+        /// </summary>
+        private static List<string> ReplaceAddresses(List<string> current, string addressLine)
+        {
+            List<string> addresses = SplitAddresses(addressLine);
+            if (current != null && current.SequenceEqual(addresses))
+            {
+                return current;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Splits a line into its addresses, see the remarks of <see cref="RecipientsText"/>
+        /// </summary>
+        private static List<string> SplitAddresses(string addressLine)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(addressLine))
+            {
+                return addresses;
+            }
+
+            StringBuilder entry = new StringBuilder();
+            bool insideQuotes = false;
+            bool containsAt = false;
+            foreach (char c in addressLine)
+            {
+                bool isSeparator = c == '\r' || c == '\n';
+                if (!insideQuotes)
+                {
+                    // A comma before the at sign is part of a name like: Doe, Jane <...>
+                    isSeparator = isSeparator || c == ';'
+                        || (c == ',' && (containsAt || string.IsNullOrWhiteSpace(entry.ToString())));
+                }
+
+                if (isSeparator)
+                {
+                    AddEntry(addresses, entry);
+                    insideQuotes = false;
+                    containsAt = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (c == '@' && !insideQuotes)
+                {
+                    containsAt = true;
+                }
+                entry.Append(c);
+            }
+            AddEntry(addresses, entry);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank and empties the builder for the next one
+        /// </summary>
+        private static void AddEntry(List<string> addresses, StringBuilder entry)
+        {
+            string address = entry.ToString().Trim();
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+            entry.Clear();
+        }
+        #endregion
     }
 }
